Several of the shared enums describe the same things under the same names but at different values: rewards and money, shop tabs and money, unit values and abilities, skill targets and object kinds. Others, such as the talk lines and the hero refresh ads, encode a group or slot only by position. Today the only way across is a cast or hand-written arithmetic, which compiles and silently yields the wrong member. We want named, reliable conversions kept beside these enums, with a clear result when nothing corresponds. Existing names and values must not change.

What these enums have in common is that their relations live only in numbers and comments. The summary on REWARD_TYPE says it outright: GOLD through TICKET hold 0 to 4 in both REWARD_TYPE and MONEY_TYPE, and value 5 is HERO in one and TEAM_POINT in the other. So a cast is correct for five members and wrong for the next. Nothing in the type system separates the two cases, and a comment helps only someone who reads it before writing the cast.

The concrete failure is easy to trace. Take REWARD_TYPE.HERO, value 5. Cast to MONEY_TYPE it becomes TEAM_POINT, so code that pays out rewards through a money call would credit team points for a hero. I know that UserInfo calls SetMoney with a MONEY_TYPE such as GOLD, so a MONEY_TYPE is what the paying side wants. With a conversion by name, HERO gives MONEY_TYPE.NONE, and the caller can see that this reward is not money. REWARD_TYPE.GOLD gives MONEY_TYPE.GOLD either way.

The shop tabs are worse, because there the order differs from the start. SHOP_TYPE lists HERO, RUBY, GOLD, TICKET, which puts GOLD at 2, and 2 in MONEY_TYPE is RUBY. A cast turns the gold tab into rubies. By name, SHOP_TYPE.GOLD gives MONEY_TYPE.GOLD. The opposite direction is useful too, since a screen that finds the player short of some money probably wants the tab for it; POTION, CHIP, TEAM_POINT and GATE have no tab, so they give SHOP_TYPE.NONE.

Abilities have the same shape of problem with one more twist. DAMAGE is 0 in UNIT_VALUE_TYPE and 2 in ABILITY_TYPE, so the cast gives HEALTH. Matching by text at run time would not rescue this either, because the ability member is spelled DANAGE_RANGE and the unit value is DAMAGE_RANGE. I leave that spelling alone, as other files may name it, and pair the two explicitly. TARGET_TYPE and ABILITY on the unit side are not abilities, and they give NONE.

Object kinds need to reach ability targets as well. HERO, GATE, CHIZ and LANDMARK exist in both OBJECT_TYPE and ABILITY_TARGET_TYPE, but in the second they sit among many unrelated members and in another order. OBJECT_TYPE.HERO is 0, which reads as PLAY_GOLD after a cast. I put this conversion beside the unit value one, because both answer the question of which ability entry applies to something.

Skill targets tempt a reader into a trick. The names come in hero and chiz pairs, so taking the value modulo two looks like a way to get the side. It breaks in the middle: LINE_CHIZ comes before LINE_HERO, while ALL_HERO comes before ALL_CHIZ. A direct cast fails sooner, since SKILL_TARGET_TYPE.CHIZ is 1 and 1 is GATE in OBJECT_TYPE. A switch that lists the four hero targets and the four chiz targets is dull and right. NONE and COUNT both give OBJECT_TYPE.NONE.

Among the records, GOLD_GAIN, CHIP_GAIN and TEAMPOINT_GAIN count money earned. The first two share their value with the matching money by accident, which is the kind of coincidence that makes a cast look tested; TEAMPOINT_GAIN is 4, and 4 is TICKET. I offer only the direction from record to money. RECORD_TYPE ends in COUNT and has no NONE, so the reverse would need an invented answer for money that nobody records, and I prefer not to give COUNT a second meaning.

The positional families are the other half. The TALK_TYPE summary gives formulas: LINE_CLEAR_a_b is 15 + 3a + b and HERO_DIE_a_b is 24 + 3a + b. Any caller choosing a line has to copy those constants. With a = 1 and b = 3 the first formula yields 21, which is LINE_CLEAR_2_0, a valid line from the wrong group. With a = 3 and b = 0 it yields 24, the first hero death line. The summary also warns that inserting a member shifts later values, and a copied 15 or 24 would then be stale.

So I choose the group by its named first member and add only the index within the three. LineClear(1, 2) starts at LINE_CLEAR_1_0, which is 18, adds 2 and gives 20, the LINE_CLEAR_1_2 that the summary promises. LineClear(1, 3) throws instead of sliding into the next group. The health lines take the number in their name, 100, 99, 75, 50 or 25. I do not turn an arbitrary health percentage into one of these, because where the thresholds apply is a decision for the game code, and guessing it here would be inventing behaviour.

Throwing here and returning NONE elsewhere is deliberate. For the money, ability, object and shop conversions, having no counterpart is an ordinary answer and the target enum already has NONE at -1. TALK_TYPE has no such member, and its value 0 is a real line, so a quiet fallback would display something. A bad group or index is a programming mistake, and System.ArgumentOutOfRangeException says so at the call. I write it fully qualified, so no using directive is needed.

AD_TIME_TYPE has a small version of the same thing. REFRESH_HERO_0 and REFRESH_HERO_1 are slots 0 and 1 but carry values 1 and 2, because FREE_POTION comes first. Slot arithmetic must therefore remember an offset, and slot 2 would land on FREE_RUBY. Going from a slot to the ad throws for anything but 0 and 1. Going back gives -1 for the ads that belong to no slot, a usual answer for a missing index.

The obvious alternative is to renumber the enums until casts work. I rule that out. The values are probably used as array indexes and may be in saved data, and no numbering could satisfy REWARD_TYPE, SHOP_TYPE and RECORD_TYPE against MONEY_TYPE together without holes. A single table keyed by integers would bring the casts back in another form. Small static classes with switches, each right after the enum it serves, keep the pairing beside the members someone would edit. Extension methods read well at the call and leave every existing signature as it is.

Nothing existing changes meaning. No member moves, none gets a new name, and a call such as SetMoney with MONEY_TYPE.GOLD or BaseValue's SetValue with a BASE_VALUE_TYPE compiles to the same thing. Code elsewhere that casts today keeps doing so until someone moves it over; whether such casts exist still has to be checked, and that is separate work. The comments do need to follow: the header should say where conversions live, and the REWARD_TYPE and TALK_TYPE summaries should point at them instead of leaving the reader with only the arithmetic.

A test should walk whole enums and not pick samples. For every REWARD_TYPE, the converted money either has the same name or is NONE, and converting back from anything other than NONE returns the start; the shop pair deserves the same round trip. Every skill target whose name contains HERO must give OBJECT_TYPE.HERO, with LINE_HERO and LINE_CHIZ as the cases that catch a parity shortcut. For talk, each group and index should produce the member whose name is spelled from those numbers, and index -1, index 3 and an unknown group should throw. Walking by name also catches a future member inserted in the middle of a group of three, which the index step still relies on.

@@ -4,6 +4,10 @@
  * example, AREA_TYPE.COUNT is 17. GAME_TUTORIAL_TYPE and ATTRIBUTE_TYPE give COUNT the same value
  * as a real member. The interfaces let a caller raise callbacks on any implementer without knowing
  * its class.
+ *
+ * Some enums share member names at different values, and some encode a group or a slot by position.
+ * A static class named ...Relation, right after the enum it serves, holds the conversion; use it
+ * instead of a cast. A member without a counterpart converts to NONE.
  */
 using UnityEngine;
 
@@ -114,7 +118,8 @@
 }
 /// <summary>
 /// GOLD through TICKET hold 0 to 4 both here and in MONEY_TYPE, so a cast between the two enums
-/// keeps the name for those five only; value 5 is HERO here but TEAM_POINT there.
+/// keeps the name for those five only; value 5 is HERO here but TEAM_POINT there. MoneyRelation
+/// converts by name in both directions.
 /// </summary>
 public enum REWARD_TYPE
 {
@@ -146,6 +151,42 @@
 	TEAM_POINT,
 	GATE,
 	COUNT,
+}
+/// <summary>
+/// Converts between REWARD_TYPE and MONEY_TYPE by name.
+/// </summary>
+public static class MoneyRelation
+{
+	/// <summary>
+	/// HERO and MEDAL are rewards but not money, so they give NONE.
+	/// </summary>
+	public static MONEY_TYPE ToMoney(this REWARD_TYPE type)
+	{
+		switch (type)
+		{
+			case REWARD_TYPE.GOLD: return MONEY_TYPE.GOLD;
+			case REWARD_TYPE.POTION: return MONEY_TYPE.POTION;
+			case REWARD_TYPE.RUBY: return MONEY_TYPE.RUBY;
+			case REWARD_TYPE.CHIP: return MONEY_TYPE.CHIP;
+			case REWARD_TYPE.TICKET: return MONEY_TYPE.TICKET;
+			default: return MONEY_TYPE.NONE;
+		}
+	}
+	/// <summary>
+	/// TEAM_POINT and GATE are money but not rewards, so they give NONE.
+	/// </summary>
+	public static REWARD_TYPE ToReward(this MONEY_TYPE type)
+	{
+		switch (type)
+		{
+			case MONEY_TYPE.GOLD: return REWARD_TYPE.GOLD;
+			case MONEY_TYPE.POTION: return REWARD_TYPE.POTION;
+			case MONEY_TYPE.RUBY: return REWARD_TYPE.RUBY;
+			case MONEY_TYPE.CHIP: return REWARD_TYPE.CHIP;
+			case MONEY_TYPE.TICKET: return REWARD_TYPE.TICKET;
+			default: return REWARD_TYPE.NONE;
+		}
+	}
 }
 public enum MOTION_TYPE
 {
@@ -232,6 +273,42 @@
     ATTACK_RANGE,
     DANAGE_RANGE,
 }
+/// <summary>
+/// Finds the ability entry that belongs to a unit value or to an object kind.
+/// </summary>
+public static class AbilityRelation
+{
+    /// <summary>
+    /// DAMAGE is 0 in UNIT_VALUE_TYPE and 2 in ABILITY_TYPE, so a cast would give HEALTH.
+    /// TARGET_TYPE and ABILITY are not abilities and give NONE.
+    /// </summary>
+    public static ABILITY_TYPE ToAbility(this UNIT_VALUE_TYPE type)
+    {
+        switch (type)
+        {
+            case UNIT_VALUE_TYPE.DAMAGE: return ABILITY_TYPE.DAMAGE;
+            case UNIT_VALUE_TYPE.MOVE_SPEED: return ABILITY_TYPE.MOVE_SPEED;
+            case UNIT_VALUE_TYPE.ATTACK_SPEED: return ABILITY_TYPE.ATTACK_SPEED;
+            case UNIT_VALUE_TYPE.ATTACK_RANGE: return ABILITY_TYPE.ATTACK_RANGE;
+            case UNIT_VALUE_TYPE.DAMAGE_RANGE: return ABILITY_TYPE.DANAGE_RANGE;
+            default: return ABILITY_TYPE.NONE;
+        }
+    }
+    /// <summary>
+    /// OBJECT_TYPE.HERO is 0, which is PLAY_GOLD in ABILITY_TARGET_TYPE, so a cast is always wrong.
+    /// </summary>
+    public static ABILITY_TARGET_TYPE ToAbilityTarget(this OBJECT_TYPE type)
+    {
+        switch (type)
+        {
+            case OBJECT_TYPE.HERO: return ABILITY_TARGET_TYPE.HERO;
+            case OBJECT_TYPE.GATE: return ABILITY_TARGET_TYPE.GATE;
+            case OBJECT_TYPE.CHIZ: return ABILITY_TARGET_TYPE.CHIZ;
+            case OBJECT_TYPE.LANDMARK: return ABILITY_TARGET_TYPE.LANDMARK;
+            default: return ABILITY_TARGET_TYPE.NONE;
+        }
+    }
+}
 public enum SKILL_ACTIVE_TYPE
 {
     GENERATE,
@@ -251,6 +328,34 @@
     ALL_HERO,
     ALL_CHIZ,
     COUNT
+}
+/// <summary>
+/// Finds the object kind a skill target aims at.
+/// </summary>
+public static class SkillTargetRelation
+{
+    /// <summary>
+    /// CHIZ is 1 here, which is GATE in OBJECT_TYPE. Odd and even do not tell the sides apart
+    /// either, because LINE_CHIZ comes before LINE_HERO, unlike the other pairs.
+    /// </summary>
+    public static OBJECT_TYPE ToObject(this SKILL_TARGET_TYPE type)
+    {
+        switch (type)
+        {
+            case SKILL_TARGET_TYPE.HERO:
+            case SKILL_TARGET_TYPE.RANGE_HERO:
+            case SKILL_TARGET_TYPE.LINE_HERO:
+            case SKILL_TARGET_TYPE.ALL_HERO:
+                return OBJECT_TYPE.HERO;
+            case SKILL_TARGET_TYPE.CHIZ:
+            case SKILL_TARGET_TYPE.RANGE_CHIZ:
+            case SKILL_TARGET_TYPE.LINE_CHIZ:
+            case SKILL_TARGET_TYPE.ALL_CHIZ:
+                return OBJECT_TYPE.CHIZ;
+            default:
+                return OBJECT_TYPE.NONE;
+        }
+    }
 }
 public enum ATTRIBUTE_TYPE // 속성 값
 {
@@ -382,6 +487,39 @@
     GOLD,
     TICKET,
 }
+/// <summary>
+/// Converts between a shop tab and the money it is named after. GOLD is 2 here, which is RUBY in
+/// MONEY_TYPE, so a cast picks the wrong one.
+/// </summary>
+public static class ShopRelation
+{
+    /// <summary>
+    /// The HERO tab is not named after money and gives NONE.
+    /// </summary>
+    public static MONEY_TYPE ToMoney(this SHOP_TYPE type)
+    {
+        switch (type)
+        {
+            case SHOP_TYPE.RUBY: return MONEY_TYPE.RUBY;
+            case SHOP_TYPE.GOLD: return MONEY_TYPE.GOLD;
+            case SHOP_TYPE.TICKET: return MONEY_TYPE.TICKET;
+            default: return MONEY_TYPE.NONE;
+        }
+    }
+    /// <summary>
+    /// POTION, CHIP, TEAM_POINT and GATE have no tab and give NONE.
+    /// </summary>
+    public static SHOP_TYPE ToShop(this MONEY_TYPE type)
+    {
+        switch (type)
+        {
+            case MONEY_TYPE.RUBY: return SHOP_TYPE.RUBY;
+            case MONEY_TYPE.GOLD: return SHOP_TYPE.GOLD;
+            case MONEY_TYPE.TICKET: return SHOP_TYPE.TICKET;
+            default: return SHOP_TYPE.NONE;
+        }
+    }
+}
 public enum AD_TIME_TYPE
 {
     FREE_POTION,
@@ -389,6 +527,33 @@
     REFRESH_HERO_1,
     FREE_RUBY,
     COUNT
+}
+/// <summary>
+/// Converts between a hero refresh slot, 0 or 1, and its ad. The slot is not the enum value.
+/// </summary>
+public static class AdTimeRelation
+{
+    public static AD_TIME_TYPE ForHeroSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return AD_TIME_TYPE.REFRESH_HERO_0;
+            case 1: return AD_TIME_TYPE.REFRESH_HERO_1;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+    /// <summary>
+    /// Returns -1 for an ad that belongs to no hero slot.
+    /// </summary>
+    public static int ToHeroSlot(this AD_TIME_TYPE type)
+    {
+        switch (type)
+        {
+            case AD_TIME_TYPE.REFRESH_HERO_0: return 0;
+            case AD_TIME_TYPE.REFRESH_HERO_1: return 1;
+            default: return -1;
+        }
+    }
 }
 public enum RECORD_TYPE
 {
@@ -404,6 +569,26 @@
     HERO_NUM,
     INFINITE_STAGE,
     COUNT
+}
+/// <summary>
+/// Finds the money whose gain a record counts.
+/// </summary>
+public static class RecordRelation
+{
+    /// <summary>
+    /// GOLD_GAIN and CHIP_GAIN only happen to share their value with the money; TEAMPOINT_GAIN is 4,
+    /// which is TICKET in MONEY_TYPE. Records that count no money give NONE.
+    /// </summary>
+    public static MONEY_TYPE ToMoney(this RECORD_TYPE type)
+    {
+        switch (type)
+        {
+            case RECORD_TYPE.GOLD_GAIN: return MONEY_TYPE.GOLD;
+            case RECORD_TYPE.CHIP_GAIN: return MONEY_TYPE.CHIP;
+            case RECORD_TYPE.TEAMPOINT_GAIN: return MONEY_TYPE.TEAM_POINT;
+            default: return MONEY_TYPE.NONE;
+        }
+    }
 }
 public enum HERO_TYPE
 {
@@ -440,7 +625,8 @@
 /// <summary>
 /// Members come in threes. The HP groups take 0 to 14. LINE_CLEAR_a_b is 15 + 3a + b, so
 /// LINE_CLEAR_1_2 is 20. HERO_DIE_a_b is 24 + 3a + b, ending at 29. Inserting a member shifts every
-/// later value.
+/// later value. TalkRelation picks a member from the numbers in its name, so callers need none of
+/// these offsets; it relies on each group keeping its three members together.
 /// </summary>
 public enum TALK_TYPE
 {
@@ -481,6 +667,58 @@
     HERO_DIE_1_1,
     HERO_DIE_1_2,
 }
+/// <summary>
+/// Picks a TALK_TYPE from the numbers in its name. TALK_TYPE has no NONE, so a number that names no
+/// member throws instead of landing in a neighbouring group.
+/// </summary>
+public static class TalkRelation
+{
+    /// <summary>
+    /// Members in each group; the index runs from 0 to GROUP_SIZE - 1.
+    /// </summary>
+    public const int GROUP_SIZE = 3;
+
+    /// <summary>
+    /// percent is the number in the name: 100, 99, 75, 50 or 25. Other values are not rounded.
+    /// </summary>
+    public static TALK_TYPE Hp(int percent, int index)
+    {
+        switch (percent)
+        {
+            case 100: return Pick(TALK_TYPE.HP_100_0, index);
+            case 99: return Pick(TALK_TYPE.HP_99_0, index);
+            case 75: return Pick(TALK_TYPE.HP_75_0, index);
+            case 50: return Pick(TALK_TYPE.HP_50_0, index);
+            case 25: return Pick(TALK_TYPE.HP_25_0, index);
+            default: throw new System.ArgumentOutOfRangeException("percent");
+        }
+    }
+    public static TALK_TYPE LineClear(int group, int index)
+    {
+        switch (group)
+        {
+            case 0: return Pick(TALK_TYPE.LINE_CLEAR_0_0, index);
+            case 1: return Pick(TALK_TYPE.LINE_CLEAR_1_0, index);
+            case 2: return Pick(TALK_TYPE.LINE_CLEAR_2_0, index);
+            default: throw new System.ArgumentOutOfRangeException("group");
+        }
+    }
+    public static TALK_TYPE HeroDie(int group, int index)
+    {
+        switch (group)
+        {
+            case 0: return Pick(TALK_TYPE.HERO_DIE_0_0, index);
+            case 1: return Pick(TALK_TYPE.HERO_DIE_1_0, index);
+            default: throw new System.ArgumentOutOfRangeException("group");
+        }
+    }
+    static TALK_TYPE Pick(TALK_TYPE first, int index)
+    {
+        if (index < 0 || index >= GROUP_SIZE)
+            throw new System.ArgumentOutOfRangeException("index");
+        return first + index;
+    }
+}
 public enum CITY_TYPE
 {
     NONE = -1,
